When a paragraph unit inside a field is an sdt block, its DeletedContentControlParagraph metadata decides whether it gets the inside-field flags. Any value other than exactly "True" is silently taken as not deleted, so a damaged value, or even "true", leads to a deleted paragraph being flagged as live content with no sign of trouble. Values that plainly say true or false should be honoured whatever their letter case or surrounding white space. Anything else should stop with a FormatException naming the metadata key and the value found, leaving the unit untagged and out of the table context.

The decision I care about is the one in SetBlockContentControlsMetadata: a unit with IsSdtBlock metadata gets the inside-field flags unless IsDeletedContentControl says it belongs to a deleted content control. That helper fetches the value stored under DeletedContentControlParagraph and returns whether it equals bool.TrueString. The comparison has only two outcomes, so every value that is not exactly "True" ends up as not deleted. The comment above the helper even says so for "true".

That makes the failure silent and points it in the wrong direction. Somebody put a marker on the unit, we could not make sense of it, and we carry on as if it said the content is live. The unit then receives IsInsideFieldSdtBlock and its companion flag and goes into the table context. Whatever reads those flags later probably treats the paragraph as an ordinary block control, and by then nothing links the odd result to a bad marker.

Two inputs show the difference. Take an sdt block whose marker is "true": today the equality test gives false, the negated condition holds, and the unit is tagged. Once the value is parsed as a boolean, the helper returns true and the unit keeps its metadata unchanged, which is what the marker says. Now take the marker "yes": today it is tagged in exactly the same way. With the new behaviour, processing stops with a FormatException reading "Paragraph unit metadata 'DeletedContentControlParagraph' has the value 'yes', which cannot be read as 'True' or 'False'." The values "True" and "False" give the same answers as before.

I considered staying strict and rejecting everything except the two exact spellings. That would turn a perfectly understandable "true" into a failed document, which is harsher than the problem deserves. bool.TryParse ignores letter case and surrounding white space, so it accepts what is clear and leaves only truly unreadable values as errors. Plain bool.Parse would raise the same exception type, but its message knows nothing about the metadata key, and the key is the one thing a person needs to find the faulty marker. Quietly treating unreadable values as deleted would only swap one silent guess for another.

The order of work already suits a refusal. The marker is read in the condition, before either flag is set, and ProcessParagraphUnit adds the unit only after tagging returns. So an exception leaves the unit's metadata alone and keeps it out of the list, with no half-finished state to undo. The condition also checks IsSdtBlock first, so a unit that is not an sdt block never has its marker read and goes through as it does now, even with a strange value. I want to keep that, because the marker has no bearing on such units here. An empty or null value under an existing key does count as unreadable, and the message then shows empty quotes.

The constructor is not involved, so TableFieldStartConsumer keeps creating the handler from its table parser context as it does today. What does change for callers is that ProcessParagraphUnit can now throw for a bad marker, so I want that stated on the method, and the comments that promise every unit is stored or that "true" means not deleted have to be corrected. How the surrounding parser reports an exception from a content handler still has to be checked, as does whether any writer of this marker uses something other than boolean text; I expect it is written from bool.TrueString, like the flags here.

Tests should pin down sdt block units with the markers "True", "true", "False" and "yes", plus one with no marker. The first two are stored without new flags, "False" and the missing marker are stored with them, and "yes" throws with both key and value in the message while the unit stays untagged and ParagraphUnits stays empty. One more case should show that a unit without IsSdtBlock and with the marker "yes" is still added without complaint.

@@ -2,8 +2,10 @@
  * Collects paragraph units that are produced inside fields into a TableParserContext, tagging some
  * of them before they are stored. A unit that already carries IsSdtBlock metadata, and is not
  * marked as a deleted content control paragraph, gets two further metadata keys set to "True".
- * Every unit is then added to the context's list, which ParagraphUnits exposes.
+ * The unit is then added to the context's list, which ParagraphUnits exposes. An sdt block whose
+ * deleted marker cannot be read as a boolean is refused with a FormatException and is not added.
  */
+using System;
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Context;
@@ -25,10 +27,17 @@
 
         public override List<IParagraphUnit> ParagraphUnits { get { return _tableContext.ParagraphUnits; } }
 
+        /// <summary>
+        /// Tags the unit where needed and adds it to the table context.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The unit is an sdt block whose deleted content control marker is not a boolean. Such a
+        /// unit is neither tagged nor added.
+        /// </exception>
         public override void ProcessParagraphUnit(IParagraphUnit paragraphUnit)
         {
             // Tagging runs before the unit is added, so the stored unit already carries the new
-            // flags.
+            // flags, and an sdt block with an unreadable deleted marker never reaches the list.
             SetBlockContentControlsMetadata(paragraphUnit);
             _tableContext.AddParagraphUnit(paragraphUnit);
         }
@@ -36,7 +45,8 @@
         private void SetBlockContentControlsMetadata(IParagraphUnit paragraphUnit)
         {
             // Both conditions must hold. A unit inside a deleted content control keeps its
-            // metadata unchanged, even when it is an sdt block.
+            // metadata unchanged, even when it is an sdt block. The deleted marker is read before
+            // either flag is set, so a marker that cannot be read leaves the unit untouched.
             if (paragraphUnit.DefaultContextContainsMetadata("IsSdtBlock") && !IsDeletedContentControl(paragraphUnit))
             {
                 paragraphUnit.SetDefaultContextMetadata("IsInsideFieldSdtBlock", bool.TrueString);
@@ -45,9 +55,13 @@
         }
 
         /// <summary>
-        /// Returns true only when the key exists and its value equals bool.TrueString ("True")
-        /// exactly. A missing key, or a value such as "False" or "true", counts as not deleted.
+        /// Returns true only when the key exists and its value reads as true, ignoring letter case
+        /// and surrounding white space. A missing key, or a value that reads as false, counts as
+        /// not deleted.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The key exists, but its value reads as neither true nor false.
+        /// </exception>
         private bool IsDeletedContentControl(IParagraphUnit paragraphUnit)
         {
             var deletedContentControlKey = "DeletedContentControlParagraph";
@@ -56,8 +70,19 @@
                 return false;
             }
 
-            var isDeleted = paragraphUnit.GetDefaultContextMetadata(deletedContentControlKey);
-            return isDeleted == bool.TrueString;
+            var markerValue = paragraphUnit.GetDefaultContextMetadata(deletedContentControlKey);
+            bool isDeleted;
+            if (!bool.TryParse(markerValue, out isDeleted))
+            {
+                throw new FormatException(string.Format(
+                    "Paragraph unit metadata '{0}' has the value '{1}', which cannot be read as '{2}' or '{3}'.",
+                    deletedContentControlKey,
+                    markerValue,
+                    bool.TrueString,
+                    bool.FalseString));
+            }
+
+            return isDeleted;
         }
     }
 }
